The customer holder has multi-stop and e-mail notification flags, but both are private, so no parser can record them and no writer can read them. Every converted customer ends up with both off. Parsers and writers need to set and read them, either as plain true/false values or in the same zero/non-zero Int16 form the other customer flags use.

The class is a bag of public fields that one parse fills and the writers then read. `multistopcustomer` and `emailnotify` are the exception. They are declared `private bool` with a default of `false`, and there is nothing in the class that touches them. As a result they are dead state. A parser that sees a multi-stop or notify value in the source line cannot store it, and the row writer cannot emit it. Every customer therefore goes out with both flags false, whatever the input said.

The obvious quick fix is to flip them to `public bool`. I'd rather keep the fields private and put properties in front of them. The reason is that every other yes/no value in the class is an Int16 under the stated rule that zero is false and anything else is true. One writer already pushes those through a short-to-bool conversion, the fixed-width writer writes them as raw numbers, and the parsers assign 0 or 1. If these two flags only accepted bool, each parser would need its own ternary, and each writer would treat them differently from `callflag` or `taxable`. So I give each flag two views. `MultiStopCustomer` and `EmailNotify` are bool get/set properties. `MultiStopFlag` and `EmailNotifyFlag` are Int16 properties that read back 1 or 0 and treat any non-zero assignment as true. Both views share one backing field, so they can't disagree. Turning the fields themselves into Int16 would also work. I avoid it because the bool fields and their `false` defaults are existing declarations that I see no reason to disturb. The names and the private access stay as they are.

Examples:
- Today, a parser has no way to record a customer marked multi-stop. The value is simply lost, and the writer sees `false`.
- With the properties, assigning `MultiStopFlag = 2` stores true. `MultiStopCustomer` then reads `true` and `MultiStopFlag` reads 1, not 2. The bool view is the source of truth, just as it is for any non-zero Int16 flag once the writers convert it.
- Assigning `EmailNotify = false` makes `EmailNotifyFlag` read 0.

One edge case comes from the reuse the header comment describes: a single instance serves every line. Once a parser sets one of these flags true, it stays true for the next customer unless the parser assigns it again. So any parser that starts using these must set both flags on every line, the same way it is probably expected to set `accountok` and `deletable` each time. Nothing existing changes. All current fields, their defaults and the fixed-width output keep their meaning, and the defaults of the two flags stay `false`. The lines that construct the struct and read its public fields still compile unchanged.

I also add a short comment above the private fields pointing to the properties, so nobody makes them public later and ends up with two ways in. A test should pin down four things:
- both properties default to false and 0;
- a non-zero Int16 assignment reads back as true and 1;
- zero reads back as false and 0;
- the bool and Int16 views of the same flag always agree.

@@ -81,9 +81,41 @@
         public Int16 shownotes=0;
         public Int64 referraltotal=0;
         public string firstvisit="";
+        /// <summary>
+        /// multistopcustomer and emailnotify are reached through the properties at the end of the
+        /// class, which accept and return either bool or the Int16 flag form used above.
+        /// </summary>
         private bool multistopcustomer = false;
         private bool emailnotify = false;
         public string secondvisit="";
         public string thirdvisit="";
+
+        public bool MultiStopCustomer
+        {
+            get { return multistopcustomer; }
+            set { multistopcustomer = value; }
+        }
+
+        public bool EmailNotify
+        {
+            get { return emailnotify; }
+            set { emailnotify = value; }
+        }
+
+        /// <summary>
+        /// Int16 views of the two flags above, following the same rule as the other flags: zero is
+        /// false and any other value is true. Reading gives 1 for true and 0 for false.
+        /// </summary>
+        public Int16 MultiStopFlag
+        {
+            get { return (Int16)(multistopcustomer ? 1 : 0); }
+            set { multistopcustomer = (value != 0); }
+        }
+
+        public Int16 EmailNotifyFlag
+        {
+            get { return (Int16)(emailnotify ? 1 : 0); }
+            set { emailnotify = (value != 0); }
+        }
     }
 }
